When a report has both a callback object and delegates, the reader never asks the delegates, even when the callback answers null for an id. The same happens with a data provider. A drawing, style, data context, template selector or value formatter that only a delegate can supply is therefore silently lost. A null answer from the callback or provider should mean "not mine", and the matching delegate should then be asked. A non-null answer must still win without the delegate being called. Ids nobody resolves must end as they do today: null, or the default style.

The reader turns ids from the markup into live objects in five places: drawings, styles, data contexts, template selectors and value formatters. Each place has two possible sources. Drawings and styles come from `_report.Callback` or a delegate on `_report.Delegates`; the other three come from `_report.DataProvider` or a delegate. The comment at the top of the file describes the callback or data provider as first and the delegates as second, which reads like a chain. The code does not behave like one.

In `GetDrawing`, `GetDataContext`, `LoadTemplateSelector` and `GetValueFormatter`, the first source is returned directly as soon as it exists. Whatever it says is final, including null. `GetStyle` reaches the same result through an `else if`: once a callback is set, the style delegate branch cannot run, and a null style goes straight to `defaultValue`.

The trouble is that each first source answers for several kinds of id. The callback object handles both `OnDrawing` and `GetStyle`, and the data provider handles `GetDataContext`, `GetTemplateSelector` and `GetValueFormatter`. Someone who writes a callback only to supply drawings still has to return something from `GetStyle`, and null is the natural answer. From then on a `GetStyleDelegate` set on the same report is dead. Nothing warns about it; the text simply comes out in the default style.

A concrete case: the callback returns null for the drawing id "Chart", and `OnDrawingDelegate` returns a real drawing for "Chart". Today `GetDrawing("Chart")` returns the callback's null and the delegate is never called. With the chained lookup, the callback is asked first, its null leaves `drawing` empty, the delegate is asked, and its drawing is returned. If the callback does know "Chart", its drawing comes back in both versions and the delegate stays untouched.

The style case has one more layer. Say the id is "Title", it is not in `_styles`, the callback returns null and the style delegate returns a style. Today the result is `defaultValue`. After the change it is the delegate's style. If the delegate returns null as well, the final conditional still gives `defaultValue`, so an unknown style ends where it does now. A style found in `_styles` returns before either outside source is reached, and I leave that order alone.

I treat null as "not resolved" because the code already does so in `GetStyle`, where a null from either source becomes the default. Extending that meaning to the step between the two sources is the smallest consistent rule. It needs no new signal from the callback or provider, so their existing members keep their signatures and implementations need no rewriting.

The opposite approach would be to keep the sources exclusive and reject a report that sets both. That would turn a configuration that loads today into an error, and it would forbid a useful combination: an object for most ids and a delegate for a few. Asking the delegate first is no better, because it would reverse the precedence for every id that both sources know.

I also consider one shared generic helper taking two lookup functions. All five bodies would shrink, but each caller would have to wrap member calls on `_report.Callback` or `_report.DataProvider` in lambdas, with the null check on the owner inside them. A local variable and two plain conditions are easier to read and to step through, and they match the shape `GetStyle` already has. So I keep the five lookups separate and give them all the same form.

One consequence needs care. With a callback or provider set, the present code does not touch `_report.Delegates` in these methods. The new code does whenever the first answer is null. I do not add a guard on `Delegates` itself, because the present code already dereferences it without one for every report that has no callback or provider. It is therefore probably always created with the report, but that is worth confirming on the report class.

There is a visible effect for hosts that set both. A delegate that was silent until now starts to be called, and only for ids the first source answers with null. If a callback returns null on purpose to suppress a drawing while a delegate would supply one, that drawing now appears. I accept this, since a delegate assigned on the report is there to be used, but it is the behaviour change a caller could notice. Reports with only one of the two sources get exactly what they get today.

Null ids and exceptions stay as they are. Each method still returns early for a null id, so neither source sees one. If the callback or provider throws, the exception still goes up to the caller; I do not want the delegate to hide a failure by stepping in after it. Only a returned null moves the lookup on.

The rest of the loader needs no adjustment, because the method signatures do not move. The report loader calls `LoadDataContext` and the header, footer and text loader calls `GetBinding`, and both keep compiling as they stand. `GetBinding` probably takes its source and formatter from `GetDataContext` and `GetValueFormatter`, so bindings should benefit without any work of their own.

Several comments have to follow the code. The summary on `GetDrawing` says outright that the delegate is consulted only when no callback is set, and the remarks in `GetStyle` and `GetDataContext` say the same in their own words. Those become false. The description at the top of the file and the summary on `LoadDataContext` are not wrong, but they are vague on exactly the point that goes astray here, so I make them state that a null answer passes the id on.

Tests should cover each of the five kinds with both sources set. One case has the first source return null and expects the delegate's object; another has both able to answer, and expects the first source's object and no delegate call. A third has both return null and expects null, or the supplied default for a style. For styles I would add an id present in `_styles` and check that neither outside source is asked. A run with only a delegate and one with only a callback or provider would pin down that the simple setups are unaffected.

@@ -8,7 +8,8 @@
  * attributes named path plus dot plus part from the XML reader's current element. A later write to
  * a key overwrites an earlier one, so the order of Load calls decides which value wins. Ids for
  * drawings, styles, data contexts, template selectors and formatters are resolved through the
- * report's callback or data provider first and its delegates second.
+ * report's callback or data provider first and its delegates second: a delegate is asked when the
+ * callback or provider is not set, and also when it answers null for the id.
  */
 using System;
 using System.Xml;
@@ -564,20 +565,24 @@
         }
 
         /// <summary>
-        /// The callback object takes precedence. The delegate is consulted only when no callback
-        /// is set. If neither exists, there is no drawing.
+        /// The callback object takes precedence. The delegate is consulted when no callback is
+        /// set or when the callback has no drawing for the id. If neither supplies one, there is
+        /// no drawing.
         /// </summary>
         private IDrawing GetDrawing(string id)
         {
             // A null id returns before any callback is consulted.
             if (id == null)
                 return null;
-            // A null from the callback is returned as it is; the delegate is not tried afterwards.
+
+            IDrawing drawing = null;
             if (_report.Callback != null)
-                return _report.Callback.OnDrawing(id);
-            if (_report.Delegates.OnDrawingDelegate != null)
-                return _report.Delegates.OnDrawingDelegate(id);
-            return null;
+                drawing = _report.Callback.OnDrawing(id);
+            // A null from the callback means that it does not know the id, so the delegate gets
+            // its turn; a drawing from the callback is final.
+            if (drawing == null && _report.Delegates.OnDrawingDelegate != null)
+                drawing = _report.Delegates.OnDrawingDelegate(id);
+            return drawing;
         }
 
         #endregion
@@ -663,11 +668,12 @@
                 return _styles[id];
 
             Style style = null;
-            // The callback and delegate are alternatives here: when a callback exists the delegate
-            // is never tried, and a null from either one gives defaultValue.
+            // The callback is asked first. The delegate follows when there is no callback or when
+            // the callback returns null, and only an id that neither one knows gives
+            // defaultValue.
             if (_report.Callback != null)
                 style = _report.Callback.GetStyle(id);
-            else if (_report.Delegates.GetStyleDelegate != null)
+            if (style == null && _report.Delegates.GetStyleDelegate != null)
                 style = _report.Delegates.GetStyleDelegate(id);
             return style != null ? style : defaultValue;
         }
@@ -696,8 +702,8 @@
         #region Data
 
         /// <summary>
-        /// The DataContext attribute holds an id that the data provider, or else the delegate,
-        /// resolves.
+        /// The DataContext attribute holds an id that the data provider resolves, or else the
+        /// delegate when there is no provider or the provider returns null for the id.
         /// </summary>
         private IDataContext LoadDataContext()
         {
@@ -709,13 +715,15 @@
         {
             if (id == null)
                 return null;
-            // When present, the data provider decides alone, even if it returns null; the delegate
-            // is only used when there is no provider.
+
+            IDataContext context = null;
             if (_report.DataProvider != null)
-                return _report.DataProvider.GetDataContext(id);
-            if (_report.Delegates.GetDataContextDelegate != null)
-                return _report.Delegates.GetDataContextDelegate(id);
-            return null;
+                context = _report.DataProvider.GetDataContext(id);
+            // A context from the provider is final; a null passes the id on to the delegate, and
+            // an id that neither one knows gives null.
+            if (context == null && _report.Delegates.GetDataContextDelegate != null)
+                context = _report.Delegates.GetDataContextDelegate(id);
+            return context;
         }
 
         private ITemplateSelector LoadTemplateSelector()
@@ -724,25 +732,30 @@
             string id = GetAttribute("TemplateSelector");
             if (id == null)
                 return null;
-            // Same provider-then-delegate order as GetDataContext.
+
+            // Same provider-then-delegate order as GetDataContext, with the delegate also asked
+            // when the provider returns null.
+            ITemplateSelector selector = null;
             if (_report.DataProvider != null)
-                return _report.DataProvider.GetTemplateSelector(id);
-            if (_report.Delegates.GetTemplateSelectorDelegate != null)
-                return _report.Delegates.GetTemplateSelectorDelegate(id);
-            return null;
+                selector = _report.DataProvider.GetTemplateSelector(id);
+            if (selector == null && _report.Delegates.GetTemplateSelectorDelegate != null)
+                selector = _report.Delegates.GetTemplateSelectorDelegate(id);
+            return selector;
         }
 
         private IValueFormatter GetValueFormatter(string id)
         {
             if (id == null)
                 return null;
-            // Same order again: the provider when there is one, otherwise the delegate, otherwise
-            // null.
+
+            // Same order again: the provider's formatter if it has one for the id, otherwise the
+            // delegate's, otherwise null.
+            IValueFormatter formatter = null;
             if (_report.DataProvider != null)
-                return _report.DataProvider.GetValueFormatter(id);
-            if (_report.Delegates.GetValueFormatterDelegate != null)
-                return _report.Delegates.GetValueFormatterDelegate(id);
-            return null;
+                formatter = _report.DataProvider.GetValueFormatter(id);
+            if (formatter == null && _report.Delegates.GetValueFormatterDelegate != null)
+                formatter = _report.Delegates.GetValueFormatterDelegate(id);
+            return formatter;
         }
 
         /// <summary>
